The preset tests only ever work with one thing at a time: a project with one input and one shortcut, a title store that ends up with one preset, and a GT import of one title file. A project that loses the order of its inputs, a save that damages a neighbouring preset, or two titles that share an output folder would all pass unnoticed. Real shows hold several of each. Please cover projects, title presets and GT titles with more than one item side by side, keeping every check that exists today.

The gap shows in the assertions themselves. `GidipGel` builds a `PresetDosyasi` with exactly one `PresetGirdi`, and the test that checks the inputs takes them apart with `Assert.Single(p.Girdiler)`. The title store test also relies on `Assert.Single`, because its two saves count as one preset. The GT test goes no further than changing the content of one source file and trying a `.xml` path that is never created. In all three areas the tests say nothing about how one item behaves next to another.

That matters because the likely mistakes with these features are collection mistakes. A list can come back reordered or with look-alike entries merged, a save can rewrite more than the entry it was meant for, and an output folder can be keyed on too little. With one item, none of these can be told apart from correct behaviour. I have no sign that the production code has any of them; I only see that the tests would not catch them.

For the project file I need to get more inputs through the JSON round trip. `GidipGel` takes only an `Ayarlar`, so a caller has no say in the inputs. I give it a trailing `params PresetGirdi[] ekGirdiler` whose elements follow the built-in video entry. Calls that pass only settings still compile and still yield one entry, so `Assert.Single(p.Girdiler)` keeps its meaning. Letting callers supply the whole list would be purer, but it would push the "A" entry out to the existing callers for no gain. A second helper would duplicate the serialize and deserialize line, which is the one thing this helper exists to hold.

The inputs I choose should make a wrong answer visible. The built-in entry is title "A", source `C:\v\a.mp4`, speed 1.5. I add one titled `Çekim "1"` at speed 0.5, and then another "A" with the same source at speed 2. Today the only list a test can obtain is the single ("A", 1.5) entry. With the extra arguments the expected sequence is 1.5, 0.5, 2.0 with titles and sources alongside. Reversing the list, sorting by title, or folding the two "A" entries into one each breaks that sequence.

The middle entry does a second job. Its title holds a non-ASCII letter and quotation marks, and its path has backslashes and a non-ASCII letter too, so escaping has to survive in both directions. I compare title, source and speed as tuples over the whole list, because a failure then shows the position and the field together. The type gets its own check over all entries. I use only `GirdiTuru.Video`, since it is the one member these tests already rely on, and a mix of types is not needed to prove order.

Shortcuts have the same weakness on a smaller scale. The local import test adds F1 with "Cut" and looks for it afterwards, so an import that takes just the first shortcut would pass. I add F3 with "Fade" to the source and look for that too. I keep to `Assert.Contains` for both and do not pin their order, because nothing here suggests that the order of shortcuts is promised.

For the title store I want two presets that really are different, plus an overwrite between them. The new case saves "Maç" with score 1-0, saves "Mola" with 0-0, and then saves "Maç" again with 3-1. A fresh store on the same file should then list two presets, with "Maç" at 3-1 and "Mola" still at 0-0. The existing case covers overwriting, but with a single preset in the file it cannot show that the neighbour is left alone. "Maç" also carries a second field, `Ev`, so a preset with more than one value is read back as well.

I look each preset up by its text form instead of by index. `Liste` may well sort by name or keep the order of saving, and this test has no reason to choose between them. The existing test only asks `Al` for a name that does not exist and expects null. I add the opposite question for "Mola", and I assert only that something comes back, since the values are already checked through the list.

For GT import the interesting pair is two source files with identical content. The existing test shows that changed content gives a different output. The new one writes the same 1920 by 1080 composition to a.gtxml and b.gtxml and imports both into one output directory. The second import should not report `Onbellekten`, its folder should start with "b-", and its `Sablon` should differ from the first. A cache that looked at content alone would hand back the output of a for b, and this is the case that exposes it.

Independence should hold the other way too. After b is imported, importing a again should be a cache hit with the same `Sablon` as before, and the template of b should still exist. That catches an import which clears the shared output directory before it writes. I do not assert that the older output of a changed file survives, because cleaning that up could be a reasonable policy.

I put the store and GT scenarios in tests of their own, so that a failure names the broken promise and the current sequences stay readable. Each test instance has its own temp folder, so reusing a name like a.gtxml causes no clash. The opening comment describes what the file covers, so it should also say that several items side by side are part of that. What remains to be confirmed is that the production code meets these expectations; if one fails, the fix belongs there and the check should stay.

@@ -1,8 +1,8 @@
 /*
  * Tests project preset files round-tripped through System.Text.Json and settings imported from
  * them, locally and remotely. It also covers the title preset store, which persists to a JSON
- * file, and GT title import with its output cache. Each test instance gets its own temp folder,
- * removed in Dispose.
+ * file, and GT title import with its output cache. Each area is covered with one item and with
+ * several side by side. Each test instance gets its own temp folder, removed in Dispose.
  */
 using System.Text.Json;
 using CynoBex.Core;
@@ -19,11 +19,14 @@
 
     /// <summary>
     /// Serializes and deserializes again, so only what survives JSON reaches the assertions.
+    /// The project always starts with the same video entry; the extra entries follow it in order.
     /// </summary>
-    private static PresetDosyasi GidipGel(Ayarlar a)
+    private static PresetDosyasi GidipGel(Ayarlar a, params PresetGirdi[] ekGirdiler)
     {
         var p = new PresetDosyasi { Program = 2, Ayarlar = a.ProjeyeYaz() };
         p.Girdiler.Add(new PresetGirdi { Tur = GirdiTuru.Video, Kaynak = @"C:\v\a.mp4", Baslik = "A", Hiz = 1.5 });
+        foreach (var g in ekGirdiler)
+            p.Girdiler.Add(g);
         return JsonSerializer.Deserialize<PresetDosyasi>(JsonSerializer.Serialize(p))!;
     }
 
@@ -32,6 +35,7 @@
     {
         var kaynak = new Ayarlar { MultiViewDuzeni = "4x4" };
         kaynak.Kisayollar.Add(new Kisayol { Tus = "F1", Fonksiyon = "Cut" });
+        kaynak.Kisayollar.Add(new Kisayol { Tus = "F3", Fonksiyon = "Fade" });
         var p = GidipGel(kaynak);
         Assert.Equal(2, p.Program);
         var g = Assert.Single(p.Girdiler);
@@ -42,6 +46,27 @@
         hedef.ProjedenAl(p.Ayarlar!, uzaktan: false);
         Assert.Equal("4x4", hedef.MultiViewDuzeni);
         Assert.Contains(hedef.Kisayollar, k => k.Tus == "F1" && k.Fonksiyon == "Cut");
+        Assert.Contains(hedef.Kisayollar, k => k.Tus == "F3" && k.Fonksiyon == "Fade");
+    }
+
+    [Fact]
+    public void CokGirdiliProjeSirayiVeAlanlariKorur()
+    {
+        // The last entry repeats the first one's source and title at another speed, so merged or
+        // reordered entries show up.
+        var p = GidipGel(
+            new Ayarlar(),
+            new PresetGirdi { Tur = GirdiTuru.Video, Kaynak = @"C:\v\çekim.mp4", Baslik = "Çekim \"1\"", Hiz = 0.5 },
+            new PresetGirdi { Tur = GirdiTuru.Video, Kaynak = @"C:\v\a.mp4", Baslik = "A", Hiz = 2 });
+        Assert.Equal(
+            new[]
+            {
+                ("A", @"C:\v\a.mp4", 1.5),
+                ("Çekim \"1\"", @"C:\v\çekim.mp4", 0.5),
+                ("A", @"C:\v\a.mp4", 2.0),
+            },
+            p.Girdiler.Select(g => (g.Baslik, g.Kaynak, g.Hiz)));
+        Assert.All(p.Girdiler, g => Assert.Equal(GirdiTuru.Video, g.Tur));
     }
 
     [Fact]
@@ -75,6 +100,24 @@
     }
 
     [Fact]
+    public void BaslikOnayariUzerineYazmaDigerineDokunmaz()
+    {
+        var yol = Path.Combine(_klasor, "cok.json");
+        var depo = new BaslikPresetDeposu(yol);
+        depo.Kaydet("Maç", new Dictionary<string, string> { ["Skor"] = "1-0", ["Ev"] = "Mavi" });
+        depo.Kaydet("Mola", new Dictionary<string, string> { ["Skor"] = "0-0" });
+        depo.Kaydet("Maç", new Dictionary<string, string> { ["Skor"] = "3-1", ["Ev"] = "Mavi" });
+        // Looked up by name: the order of the list is not part of this test.
+        var liste = new BaslikPresetDeposu(yol).Liste();
+        Assert.Equal(2, liste.Count());
+        var mac = Assert.Single(liste, p => p.ToString() == "Maç");
+        Assert.Equal(("3-1", "Mavi"), (mac.Degerler["Skor"], mac.Degerler["Ev"]));
+        var mola = Assert.Single(liste, p => p.ToString() == "Mola");
+        Assert.Equal("0-0", mola.Degerler["Skor"]);
+        Assert.NotNull(depo.Al("Mola"));
+    }
+
+    [Fact]
     public void GtBasligiAktarilirVeOnbellektenDoner()
     {
         var gt = Path.Combine(_klasor, "a.gtxml");
@@ -99,4 +142,26 @@
         // A .xml path, which is never created, throws ArgumentException.
         Assert.Throws<ArgumentException>(() => GtIceAktarici.Aktar(Path.Combine(_klasor, "a.xml"), cikis));
     }
+
+    [Fact]
+    public void AyniIcerikliIkiGtBasligiAyriKlasorlereAktarilir()
+    {
+        const string icerik = """<Composition Width="1920" Height="1080"/>""";
+        var a = Path.Combine(_klasor, "a.gtxml");
+        var b = Path.Combine(_klasor, "b.gtxml");
+        File.WriteAllText(a, icerik);
+        File.WriteAllText(b, icerik);
+        var cikis = Path.Combine(_klasor, "gt");
+        var ilkA = GtIceAktarici.Aktar(a, cikis);
+        var ilkB = GtIceAktarici.Aktar(b, cikis);
+        // The same content under another file name is a separate title, not a cache hit.
+        Assert.False(ilkB.Onbellekten);
+        Assert.StartsWith("b-", Path.GetFileName(Path.GetDirectoryName(ilkB.Sablon)));
+        Assert.NotEqual(ilkA.Sablon, ilkB.Sablon);
+        // Neither import disturbs the other's output.
+        var tekrarA = GtIceAktarici.Aktar(a, cikis);
+        Assert.True(tekrarA.Onbellekten);
+        Assert.Equal(ilkA.Sablon, tekrarA.Sablon);
+        Assert.True(File.Exists(ilkB.Sablon));
+    }
 }
